The name-label prefix for IsLookedAt currently does two jobs in one long method. It looks up and null-checks seven scene objects, and it also decides whether the label is in view. The view rule is the distance check plus the angle limit that widens as the target gets closer. That rule only exists inline and only runs against live Unity objects, so nobody can check it on its own with plain numbers.

I want the lookups and the decision separated, with the rule callable by itself. Runtime behaviour must stay exactly as it is: the same fallbacks, the same diagnostic keys in the same order, and the same label updates.

The prefix does its work in three steps. It reads the index accessor into a local and falls back if that is null. It then walks a chain of lookups: the mouth, the mouth's character, the character's refs, playerNamePos, GUIManager.instance and its playerNames. Each lookup has its own five-line block that records a diagnostic under a fixed key and returns true. After that, a blind or struggling character gets a hidden label. Otherwise the prefix fetches the camera, builds lookAtPosition and runs the view-cone test inline. Both label paths end in a four-argument UpdateName call that differs only in the visible flag.

The weakness is that the one piece of real logic, the view-cone test, is buried inside that method. The test is that magnitude must be under visibleDistance, and the angle must be under visibleAngle plus the remaining distance fraction times angleDistRatio. A comment next to it explains the arithmetic with a worked example and explains why the division cannot see a zero divisor. That explanation is all the assurance there is, because the test can only be reached through an IsLookedAt instance with a mouth, a character, refs, a GUIManager and a MainCamera. The rule is pure arithmetic on a vector, a direction and three floats. I want it callable with exactly those inputs.

The lookup chain has a related problem. Six near-identical blocks sit in front of the logic that matters. That makes the prefix's actual decision hard to see, and it spreads the fallback order across forty lines.

My plan has three parts. The first is a private struct, LabelTargets, with readonly fields for the mouth, the owning character, refs, the name transform and playerNames. The second is a TryResolveTargets method that performs the existing lookups in the existing order and returns false with the exact diagnostic key of the first missing object. The third is an internal IsWithinViewCone method that takes lookAtPosition, the camera's forward vector and the three tuning floats, and returns the visibility bool. Next to it goes VisibleAngleLimit, which holds only the widening formula.

The two UpdateName calls collapse into a PushLabel helper. It takes the targets, the index and the visible flag, and passes the mouth's amplitudeIndex as the speaking amplitude, as both calls do today.

I keep the index accessor check in the prefix, ahead of TryResolveTargets, rather than folding it into the resolver. The accessor is static state owned by Initialize and Reset, not a per-instance object. The prefix also reads it once into a local so that both uses in a call see the same delegate, and moving it would blur that.

The camera lookup also stays in the prefix. The existing comment says the blind or struggling path must work when MainCamera.instance is missing. If I resolved the camera alongside the other targets, a missing camera would force a fallback even for a blind character, which would change behaviour. So the camera lookup stays exactly where it is, after the hidden-label branch, with its own "IsLookedAtScan.camera-null" key.

For the diagnostic keys, I considered building them from a shared "IsLookedAtScan." prefix plus a suffix. I rejected that because it would concatenate a string on every fallback frame. That is pointless allocation in a module whose purpose is to make per-frame work cheaper. TryResolveTargets therefore returns the full literal keys, character for character the same as today: "IsLookedAtScan.mouth-null", "IsLookedAtScan.character-null", "IsLookedAtScan.refs-null", "IsLookedAtScan.playerNamePos-null", "IsLookedAtScan.gui-null" and "IsLookedAtScan.playerNames-null". The prefix hands whichever key it receives to RateLimitedDiagnostics.Hit and returns true, as each block does now.

The comparison style moves with the lookups. Unity objects are still compared with == null, so destroyed objects count as missing. Refs still uses is null. I move the comment that explains this into the resolver's summary.

For the struct, I avoid a field named Character of type Character. Inside the struct that would make Character.CharacterRefs depend on the same-name-and-type lookup rule, which is legal but confusing, so I call the field Owner.

I use a plain struct with readonly fields, not a readonly struct, and default(LabelTargets) rather than the bare default literal. That keeps the code within language features the file already leans on: is null and named arguments. The struct holds five references and is passed by value to PushLabel. That is cheap, and it keeps the code simpler than an in-parameter.

Evaluation order is preserved. Today the UpdateName arguments are evaluated as indexAccessor(__instance), namePos.position, then mouth.amplitudeIndex. Now the prefix evaluates indexAccessor(__instance) as the argument to PushLabel, and PushLabel then reads NamePos.position and Mouth.amplitudeIndex in that order. On the blind branch the order is the same: the isBlind and isStruggling reads happen before any UpdateName argument.

The view-cone arithmetic is the same expression in the same order, with the short-circuit kept: magnitude < visibleDistance && Vector3.Angle(forward, lookAtPosition) < limit. A magnitude at or beyond visibleDistance still never reaches the angle or the division.

Here is a worked example with visibleDistance 10, visibleAngle 20 and angleDistRatio 30. If magnitude is 4 and the angle to the target is 30 degrees, the current inline code computes 20 + (6 / 10) × 30 = 38. Since 30 < 38, it sets isLooking and calls UpdateName with visible true. With the new code, VisibleAngleLimit(4, 10, 20, 30) also returns 38 and IsWithinViewCone returns true, so PushLabel is called with visible true.

If magnitude is 12, the current code fails the first comparison and leaves isLooking false. IsWithinViewCone fails the same comparison, never calls VisibleAngleLimit, and returns false. A visibleDistance of 0 behaves the same way in both versions: a magnitude of at least 0 is never under 0, so no division by zero happens.

VisibleAngleLimit is internal so that tests can call it. Its summary must say that it divides by visibleDistance and that IsWithinViewCone only calls it after the distance test has passed. Tests should pin down several things. The limit should be 38 for the example above. IsWithinViewCone should return true just inside the limit and false at or beyond it, false at magnitude equal to visibleDistance, and false for visibleDistance 0. A target at zero offset currently reads as visible, since magnitude 0 is under any positive distance and Vector3.Angle of a zero vector is probably 0, and tests should confirm that this still holds. On the prefix side, each missing object should still produce its original key in the original order, and a blind character with no camera should still hide its label and return false.

Nothing changes for Initialize, Reset, ResolveAndValidateTarget or the module registration. The member checks in Initialize still cover every field the prefix and its helpers read.

@@ -43,6 +43,29 @@
         /// original run.
         /// </summary>
         private static AccessTools.FieldRef<IsLookedAt, int> _index;
+
+        /// <summary>
+        /// The objects one prefix call reads, resolved together by TryResolveTargets so the
+        /// decision code only sees values already known to be present. Owner is the character the
+        /// mouth belongs to.
+        /// </summary>
+        private struct LabelTargets
+        {
+            internal readonly AnimatedMouth Mouth;
+            internal readonly Character Owner;
+            internal readonly Character.CharacterRefs Refs;
+            internal readonly Transform NamePos;
+            internal readonly UIPlayerNames PlayerNames;
+
+            internal LabelTargets(AnimatedMouth mouth, Character owner, Character.CharacterRefs refs, Transform namePos, UIPlayerNames playerNames)
+            {
+                Mouth = mouth;
+                Owner = owner;
+                Refs = refs;
+                NamePos = namePos;
+                PlayerNames = playerNames;
+            }
+        }
 
         internal static void Initialize()
         {
@@ -98,7 +121,8 @@
         /// <summary>
         /// Returns false to skip the original Update once it has set the label itself, and true to
         /// let the original run whenever something it needs is unavailable; each such fallback
-        /// records a rate-limited diagnostic under its own key.
+        /// records a rate-limited diagnostic under its own key. The visibility rule itself lives in
+        /// IsWithinViewCone, which reads no scene state.
         /// </summary>
         internal static bool Prefix(IsLookedAt __instance)
         {
@@ -111,54 +135,19 @@
                 return true;
             }
 
-            // Unity objects are compared with == null, which Unity overloads so destroyed objects
-            // also count as null; refs uses is null, a plain reference check.
-            AnimatedMouth mouth = __instance.mouth;
-            if (mouth == null)
-            {
-                RateLimitedDiagnostics.Hit("IsLookedAtScan.mouth-null");
-                return true;
-            }
-            Character character = mouth.character;
-            if (character == null)
-            {
-                RateLimitedDiagnostics.Hit("IsLookedAtScan.character-null");
-                return true;
-            }
-            Character.CharacterRefs refs = character.refs;
-            if (refs is null)
-            {
-                RateLimitedDiagnostics.Hit("IsLookedAtScan.refs-null");
-                return true;
-            }
-            Transform namePos = __instance.playerNamePos;
-            if (namePos == null)
-            {
-                RateLimitedDiagnostics.Hit("IsLookedAtScan.playerNamePos-null");
-                return true;
-            }
-            GUIManager gui = GUIManager.instance;
-            if (gui == null)
-            {
-                RateLimitedDiagnostics.Hit("IsLookedAtScan.gui-null");
-                return true;
-            }
-            UIPlayerNames playerNames = gui.playerNames;
-            if (playerNames == null)
-            {
-                RateLimitedDiagnostics.Hit("IsLookedAtScan.playerNames-null");
+            // Every object read below is resolved up front in a fixed order, and the first one
+            // missing names the diagnostic key for the fallback.
+            if (!TryResolveTargets(__instance, out LabelTargets targets, out string missingKey))
+            {
+                RateLimitedDiagnostics.Hit(missingKey);
                 return true;
             }
 
             // A blind or struggling character's label is hidden before the camera is looked up, so
             // this path still works when MainCamera.instance is missing.
-            if (character.data.isBlind || refs.afflictions.isStruggling)
-            {
-                playerNames.UpdateName(
-                    indexAccessor(__instance),
-                    namePos.position,
-                    visible: false,
-                    speakingAmplitude: mouth.amplitudeIndex);
+            if (targets.Owner.data.isBlind || targets.Refs.afflictions.isStruggling)
+            {
+                PushLabel(targets, indexAccessor(__instance), visible: false);
                 return false;
             }
 
@@ -172,29 +161,103 @@
             // One lookAtPosition drives both comparisons.
             var lookAtPosition = __instance.transform.position - cameraTransform.position;
 
-            bool isLooking = false;
-            float magnitude = lookAtPosition.magnitude;
-            // Visible means nearer than visibleDistance and within an angle that widens as the
-            // target gets closer: visibleAngle plus the remaining fraction of distance times
-            // angleDistRatio. With visibleDistance 10, magnitude 4, visibleAngle 20 and
-            // angleDistRatio 30 the limit is 20 + 0.6 × 30 = 38 degrees. At magnitude 10 or more
-            // the first test fails and && skips the angle, and a visibleDistance of 0 also fails
-            // it, so the division never uses a zero divisor.
-            if (magnitude < __instance.visibleDistance &&
-                Vector3.Angle(cameraTransform.forward, lookAtPosition) <
-                __instance.visibleAngle + ((__instance.visibleDistance - magnitude) / __instance.visibleDistance) * __instance.angleDistRatio)
-            {
-                isLooking = true;
-            }
+            bool isLooking = IsWithinViewCone(
+                lookAtPosition,
+                cameraTransform.forward,
+                __instance.visibleDistance,
+                __instance.visibleAngle,
+                __instance.angleDistRatio);
 
             // The label is refreshed every frame whether or not it is visible, with the mouth's
             // amplitudeIndex passed as the speaking amplitude.
-            playerNames.UpdateName(
-                indexAccessor(__instance),
-                namePos.position,
-                visible: isLooking,
-                speakingAmplitude: mouth.amplitudeIndex);
+            PushLabel(targets, indexAccessor(__instance), visible: isLooking);
             return false;
+        }
+
+        /// <summary>
+        /// Resolves the objects the prefix reads, in the order mouth, character, refs,
+        /// playerNamePos, GUIManager.instance, playerNames. Unity objects are compared with == null,
+        /// which Unity overloads so destroyed objects also count as null; refs uses is null, a
+        /// plain reference check. On failure missingKey holds the full diagnostic key of the first
+        /// object found missing; the keys are whole literals so a fallback builds no string.
+        /// </summary>
+        private static bool TryResolveTargets(IsLookedAt instance, out LabelTargets targets, out string missingKey)
+        {
+            targets = default(LabelTargets);
+            AnimatedMouth mouth = instance.mouth;
+            if (mouth == null)
+            {
+                missingKey = "IsLookedAtScan.mouth-null";
+                return false;
+            }
+            Character character = mouth.character;
+            if (character == null)
+            {
+                missingKey = "IsLookedAtScan.character-null";
+                return false;
+            }
+            Character.CharacterRefs refs = character.refs;
+            if (refs is null)
+            {
+                missingKey = "IsLookedAtScan.refs-null";
+                return false;
+            }
+            Transform namePos = instance.playerNamePos;
+            if (namePos == null)
+            {
+                missingKey = "IsLookedAtScan.playerNamePos-null";
+                return false;
+            }
+            GUIManager gui = GUIManager.instance;
+            if (gui == null)
+            {
+                missingKey = "IsLookedAtScan.gui-null";
+                return false;
+            }
+            UIPlayerNames playerNames = gui.playerNames;
+            if (playerNames == null)
+            {
+                missingKey = "IsLookedAtScan.playerNames-null";
+                return false;
+            }
+
+            targets = new LabelTargets(mouth, character, refs, namePos, playerNames);
+            missingKey = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Visible means nearer than visibleDistance and within the angle VisibleAngleLimit gives
+        /// for that distance. At magnitude visibleDistance or more the first test fails and &&
+        /// skips the angle, and a visibleDistance of 0 also fails it, so the limit's division never
+        /// uses a zero divisor. Reads no scene state, so it can be called with plain values.
+        /// </summary>
+        internal static bool IsWithinViewCone(Vector3 lookAtPosition, Vector3 cameraForward, float visibleDistance, float visibleAngle, float angleDistRatio)
+        {
+            float magnitude = lookAtPosition.magnitude;
+            return magnitude < visibleDistance &&
+                Vector3.Angle(cameraForward, lookAtPosition) <
+                VisibleAngleLimit(magnitude, visibleDistance, visibleAngle, angleDistRatio);
+        }
+
+        /// <summary>
+        /// The angle limit widens as the target gets closer: visibleAngle plus the remaining
+        /// fraction of distance times angleDistRatio. With visibleDistance 10, magnitude 4,
+        /// visibleAngle 20 and angleDistRatio 30 the limit is 20 + 0.6 × 30 = 38 degrees. It divides
+        /// by visibleDistance, so it is only called once magnitude is known to be below it.
+        /// </summary>
+        internal static float VisibleAngleLimit(float magnitude, float visibleDistance, float visibleAngle, float angleDistRatio)
+        {
+            return visibleAngle + ((visibleDistance - magnitude) / visibleDistance) * angleDistRatio;
+        }
+
+        private static void PushLabel(LabelTargets targets, int index, bool visible)
+        {
+            targets.PlayerNames.UpdateName(
+                index,
+                targets.NamePos.position,
+                visible: visible,
+                speakingAmplitude: targets.Mouth.amplitudeIndex);
         }
     }
 }
